Drawing a rectangular extent with specific draw modes currently puts nothing on the map. If the geometry passed in is an Envelope and the modes are Polygon, Line, MultiPoint or Point, the result is an empty list, although an extent has an obvious area, outline and corners. Envelopes should be drawable in each of these modes, following the same highest-dimension-first rule as other shapes, with each corner appearing once as a point. An extent without width or height should count as a line, or as a point if it has neither. None, All and the other geometry types must behave as before.

CreateGraphic hands every geometry that is not caught by the None or All modes to CheckDrawMode, then wraps whatever comes back in graphics. The comment above that call already admits the gap: the list can be empty when the geometry is none of the four handled types. Those are polygon, polyline, multipoint and map point. Envelope is the other everyday geometry in the ArcGIS client library, and it falls straight through, so the caller gets an empty list and nothing explains why.

That outcome is odd because the same envelope works under All, where the geometry goes unchanged into a single graphic. A caller who narrows the modes from All to Polygon would expect the rectangle to stay and loses it instead. GraphicsManager replaces a null result with an empty list, so there an undrawn envelope ends up the same as a deliberate None. Whether envelopes reach that call today still has to be checked, but the factory takes any Geometry and should not depend on the answer.

Take an envelope from (0, 0) to (10, 5) with only Polygon in the modes. At present no type test accepts it, geometries comes back empty, the foreach does nothing and the result has zero graphics. With the new branch the result is one graphic holding a Polygon whose ring runs (0, 0), (0, 5), (10, 5), (10, 0) and back to (0, 0). With only Point, the same envelope gives zero graphics now and four afterwards, one per corner.

The shortest route would be to turn the envelope into a polygon and let the polygon handling do the rest. I decide against it because of the points. A polygon ring repeats its first vertex at the end, so splitting it into vertices would probably give five points for a rectangle, two of them stacked on the lower left corner. How the existing conversion treats a closing vertex would need checking, and I don't want the corner count of an extent to depend on it.

So the corners become the starting point and everything else is derived from them. GetCorners returns the distinct corners, and CreateOutline turns them into a closed path when there is an area to enclose. The point modes use the corners directly and never see the closing vertex, while Polygon and Line use the outline. The repeated vertex then exists only where a ring or a closed path needs it.

Converting the envelope in GraphicsManager before the call is the other possibility. That puts geometry knowledge in the wrong class, and any other caller would have to repeat it. CheckDrawMode is where a shape is matched to a mode, so an envelope branch next to the polyline one is where a maintainer will look for it. It also means the symbol is still chosen from the converted geometry, just as for the other types, so MapGraphicSymbols is asked about a Polygon, Polyline, MultiPoint or MapPoint and never about an Envelope on this path.

Extents without area need a decision. An envelope can easily have equal XMin and XMax, or collapse to a single position, for instance when it is built around one point. A ring over four coincident or collinear corners is technically a polygon but shows no fill, and in Point mode it would stack identical graphics. I therefore let GetCorners return two points when only one dimension is zero and one point when both are, and let the number of corners say which modes can apply.

With XMin and XMax both 3, YMin 1 and YMax 4, the corners are (3, 1) and (3, 4). If the modes are Polygon and Line, the Polygon test fails because there are not more than two corners, the Line test succeeds, and the result is one Polyline from (3, 1) to (3, 4). Today the same call gives an empty list. If the mode is Polygon alone, the list stays empty, which matches the documented rule that a Polyline with only Polygon mode gives no graphics. CreateOutline doesn't close a two-point path either, so the line isn't drawn back over itself.

An envelope with no extent at all behaves like a lone point. Under MultiPoint it becomes a MultiPoint with one point, and under Point it becomes a single MapPoint. Line can't apply because there is only one corner. The comparisons are exact, which I think is right: a very thin extent is still an area, and choosing a tolerance would need knowledge of map units that this class doesn't have.

The spatial reference has to travel with the shape. An Envelope carries one, and a freshly built Polygon or MapPoint does not, so without copying it the new graphics would forget which coordinate system their numbers belong to. Each corner and each shape assembled from the corners therefore gets the envelope's SpatialReference. If the envelope has none, the copies have none either, which adds no new assumption.

The corners run from lower left to upper left, upper right and lower right, which is clockwise and the usual direction for an outer ring in this library. An envelope with its minimum and maximum swapped on one axis would run the other way but still describe the same rectangle, so I leave the values as the caller gave them. The modes are still tested from Polygon down to Point, so an envelope with both Line and Point gives only its outline.

None and All need no new logic. All keeps handing over the geometry untouched, so an envelope there remains an Envelope instead of becoming a polygon, and I want the comments to say so because the two paths now return different geometry types for the same rectangle. The comment counting four handled types becomes false and must say five, and the notes on CheckDrawMode should explain the extents without area. The signature of CreateGraphic stays as it is, so the call in GraphicsManager compiles unchanged.

A test should pin down the four modes on the (0, 0) to (10, 5) envelope: a five-vertex closed ring, a five-vertex closed path, a MultiPoint of four and four separate points. It should also cover the zero-width extent with Polygon and Line together and with Polygon alone, the fully collapsed extent under MultiPoint, and the spatial reference on every result. One check that All still returns the very same Envelope instance would protect the path that already works.

@@ -2,7 +2,8 @@
  * Turns one geometry into a list of map graphics according to the requested draw modes.
  * CreateGraphic handles the None and All modes itself. Otherwise it asks CheckDrawMode to keep or
  * convert the geometry for the first matching mode, then wraps each result in a Graphic whose
- * symbol MapGraphicSymbols.GetDrawSymbol picks for that geometry.
+ * symbol MapGraphicSymbols.GetDrawSymbol picks for that geometry. An Envelope is converted from
+ * its corners, so it can be drawn as an area, an outline or points like any other shape.
  */
 using Solvelin.WebGIS.Kernel.Interfaces;
 using Solvelin.WebGIS.Kernel.GService.GeometrySupport;
@@ -16,6 +17,11 @@
 {
     public class GraphicFactory
     {
+        /// <summary>
+        /// Creates the graphics that draw the geometry in the requested modes. Polygon, Polyline,
+        /// MultiPoint, MapPoint and Envelope geometries are supported by every mode that fits
+        /// their dimension.
+        /// </summary>
         internal static List<Graphic> CreateGraphic(Geometry Geometry, MapDrawMode[] DrawMode)
         {
             List<Graphic> graphics = null;
@@ -25,7 +31,8 @@
                 return graphics;
 
             Graphic graphic;
-            // All draws the geometry unchanged as a single graphic and skips any conversion.
+            // All draws the geometry unchanged as a single graphic and skips any conversion, so an
+            // Envelope stays an Envelope here instead of becoming a Polygon.
             if (DrawMode.Contains(MapDrawMode.All))
             {
                 graphic = new Graphic()
@@ -37,9 +44,10 @@
             }
 
             graphics = new List<Graphic>();
-            // This can be empty when the geometry is none of the four handled types or no listed
+            // This can be empty when the geometry is none of the five handled types or no listed
             // mode fits its type. For example, a Polyline with only Polygon mode gives no
-            // graphics, because polylines have no Polygon branch.
+            // graphics, because polylines have no Polygon branch. The same goes for an Envelope
+            // without width or height, which has no area to draw.
             List<Geometry> geometries = CheckDrawMode(Geometry, DrawMode);
             foreach (var geom in geometries)
             {
@@ -57,7 +65,8 @@
         /// <summary>
         /// Within each type the modes are tested from the highest dimension down, and only the
         /// first one present applies. So a polygon with both Line and Point modes becomes just a
-        /// polyline.
+        /// polyline. An Envelope follows the same order, but counts as a line when it has no width
+        /// or no height, and as a point when it has neither.
         /// </summary>
         private static List<Geometry> CheckDrawMode(Geometry Geometry, MapDrawMode[] DrawMode)
         {
@@ -85,6 +94,36 @@
                 }
             }
 
+            if (Geometry is Envelope)
+            {
+                Envelope envelope = (Envelope)Geometry;
+                // The number of distinct corners tells an area (4) from a line (2) and a point (1).
+                MapPoint[] corners = GetCorners(envelope);
+                if (corners.Length > 2 && DrawMode.Contains(MapDrawMode.Polygon))
+                {
+                    Polygon area = new Polygon() { SpatialReference = envelope.SpatialReference };
+                    area.Rings.Add(CreateOutline(corners));
+                    geometries.Add(area);
+                }
+                else if (corners.Length > 1 && DrawMode.Contains(MapDrawMode.Line))
+                {
+                    Polyline border = new Polyline() { SpatialReference = envelope.SpatialReference };
+                    border.Paths.Add(CreateOutline(corners));
+                    geometries.Add(border);
+                }
+                else if (DrawMode.Contains(MapDrawMode.MultiPoint))
+                {
+                    geometries.Add(new MultiPoint(new PointCollection(corners))
+                    {
+                        SpatialReference = envelope.SpatialReference
+                    });
+                }
+                else if (DrawMode.Contains(MapDrawMode.Point))
+                {
+                    geometries.AddRange(corners);
+                }
+            }
+
             if (Geometry is Polyline)
             {
                 Polyline polyline = (Polyline)Geometry;
@@ -130,5 +169,46 @@
             }
             return geometries;
         }
+
+        /// <summary>
+        /// Returns the distinct corners of the envelope, clockwise from the lower left: four for
+        /// an area, two when it has no width or no height, one when it has neither.
+        /// </summary>
+        private static MapPoint[] GetCorners(Envelope Envelope)
+        {
+            bool hasWidth = Envelope.XMin != Envelope.XMax;
+            bool hasHeight = Envelope.YMin != Envelope.YMax;
+            MapPoint lowerLeft = CreateCorner(Envelope, Envelope.XMin, Envelope.YMin);
+            MapPoint upperRight = CreateCorner(Envelope, Envelope.XMax, Envelope.YMax);
+
+            if (!hasWidth && !hasHeight)
+                return new MapPoint[] { lowerLeft };
+            if (!hasWidth || !hasHeight)
+                return new MapPoint[] { lowerLeft, upperRight };
+
+            return new MapPoint[]
+            {
+                lowerLeft,
+                CreateCorner(Envelope, Envelope.XMin, Envelope.YMax),
+                upperRight,
+                CreateCorner(Envelope, Envelope.XMax, Envelope.YMin)
+            };
+        }
+
+        private static MapPoint CreateCorner(Envelope Envelope, double X, double Y)
+        {
+            return new MapPoint(X, Y) { SpatialReference = Envelope.SpatialReference };
+        }
+
+        /// <summary>
+        /// Joins the corners into one path. Only an area is closed by repeating its first corner.
+        /// </summary>
+        private static PointCollection CreateOutline(MapPoint[] Corners)
+        {
+            PointCollection outline = new PointCollection(Corners);
+            if (Corners.Length > 2)
+                outline.Add(Corners[0]);
+            return outline;
+        }
     }
 }
